The managed wrapper can return the whole TCP table, but it has no way to ask for the connections of a single process. Callers that care about one program must fetch every row and filter by name themselves. Meanwhile, the wrapper already answers per-process questions elsewhere: it offers a process id lookup and a port lookup by name. Add a way to get only the rows that belong to a named process, in table order and with the same row contents as the full query. The full query must keep returning exactly what it returns today.

Today `getstat_tcp` does all of its work inline. It asks `Module1.getTcpTable` for a native block and reads the entry count as an int at byte offset 32. It then walks the rows at a 36-byte stride and builds a `statTCPROW_NET` for each one: two addresses through `chr2str`, the state string through `conchr2str`, the process name through `wchr2str`, and the ports, state number, PID and size narrowed to ushort. Only after every row has been copied does it call `Module1.freeTcpTable`, keep the object alive, and hand back `stat_row_net`. Nothing in the class answers the question "which rows belong to process X", even though `getProcessId` and `getnetPort_gx2` both take a process name.

Callers already do this filtering by hand. The tests, for example, pick out a listening row by port and state and then check that its `ProcessName` matches the current process. A per-process query belongs in this class. The name string is produced here by `wchr2str`, so matching against it in the same place keeps the comparison next to the conversion that creates it.

I want the new query to be an overload of `getstat_tcp` that takes the process name. It uses the same parameter name, `ProcessName`, that the two lookups use. A separate method name would also work, but an overload reads naturally next to the existing call and does not disturb `getstat_tcp()`. Every call site that uses the parameterless form still binds to it.

To avoid copying the row-reading block, I split the current body in two. A private `readTcpTable` does the native part: fetch, count, allocate, copy each row, free the table, and store the array in `stat_row_net`, just as before. A private static `readRow` takes the start address of one row and builds its managed object. It reads the same offsets in the same order: local address at 0, remote at 4, state string at 12, process name at 8, then the ints at 16, 20, 28, 24 and 32. The public `getstat_tcp()` becomes a call to `readTcpTable` followed by the existing `GC.KeepAlive`, and it returns the same array it stores. Its results are unchanged. The stride comment moves into the loop with its example intact, because row 2 still starts at byte 72, its remote address is still the int at 76, and its state number is still the int at 100.

The filtered overload calls `readTcpTable`, keeps the rows whose `ProcessName` equals the argument under an ordinal comparison, and returns them as an array in native order. I keep `GC.KeepAlive` after the native work there as well, the same way the other queries do, so the finalizer cannot run while `stat_ins` is still in use. I use an ordinal, case-sensitive comparison because the rows report names exactly as `wchr2str` produced them, and callers already compare those strings directly. Picking a looser rule here would be a guess about the native naming. Case-insensitive matching or stripping an extension would also make the overload disagree with what the full table shows.

A null argument needs a decision. `string.Equals(null, null)` is true, so a null name would quietly return every row whose converted name happens to be null. That is almost certainly not what a caller meant, so the overload throws `ArgumentNullException` for null. An empty string is a legitimate argument and simply matches rows whose name is empty.

One field needs a note. `size` is read from each row at offset 32, and the test pins it to the full table length (`rows.Length`). In a filtered result, each row still carries the count of the whole native table, not the length of the filtered array. I do not want to rewrite that value. The row is meant to be a copy of what the native layer reported, and a caller comparing results from the two queries would be confused if the same row showed different sizes. I state this in the `statTCPROW_NET` summary and in the overload's summary, and I extend the file header to mention the overload.

As an example, suppose the native table holds three rows owned by "sleep", "svc" and "sleep". The count at offset 32 is 3. Today `getstat_tcp()` returns three objects, each with `size` 3, and a caller who wants the "sleep" rows filters them itself. With the change, `getstat_tcp()` returns the same three objects. `getstat_tcp("sleep")` returns rows 0 and 2 in that order, each still with `size` 3, and `getstat_tcp("no-such-process")` returns an empty array rather than null. The native table is fetched and freed once per call, exactly as in the parameterless path.

I am deliberately not changing how the block is freed or what happens if a conversion throws. The free call stays after the loop, with its comment. `stat_row` is still assigned from `getTcpTable`. The count is still read through `stat_row` before the loop. Each of these matches the current behavior, and changing them is a separate matter from adding the query.

A test should start a listener in the current process and call `getstat_tcp` with `Process.GetCurrentProcess().ProcessName`. It should check that every returned row has that exact name, that the listening row on the chosen port is among them, and that its `size` equals the length of a parallel full `getstat_tcp()` result, allowing for connections that change between calls. A second case should pass a name that no process has and expect an empty array, and a third should expect `ArgumentNullException` for null.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native TCP-table helper for managed callers: the constructor allocates the native
  * instance, each query passes it to a Module1 function, and getstat_tcp copies the native table
- * into managed statTCPROW_NET objects before freeing it. Dispose or the finalizer deletes the
+ * into managed statTCPROW_NET objects before freeing it; the getstat_tcp overload taking a process
+ * name copies the table the same way and returns only that process's rows. Dispose or the finalizer deletes the
  * native instance through Release. GC.KeepAlive after each native call keeps this object, and so
  * its finalizer, alive until native code has finished with stat_ins.
  */
 namespace TCPAsm {
     /// <summary>
     /// Managed copy of one row filled by getstat_tcp; every numeric field is narrowed to ushort.
+    /// size carries the entry count of the whole native table, also in rows returned by the
+    /// process-name overload of getstat_tcp.
     /// </summary>
     public class statTCPROW_NET {
         public string LocalAddr;
@@ -51,30 +54,54 @@
             return port;
         }
         public unsafe statTCPROW_NET[] getstat_tcp() {
+            statTCPROW_NET[] rows = readTcpTable();
+            System.GC.KeepAlive((object)this);
+            return rows;
+        }
+        /// <summary>
+        /// Returns only the rows whose ProcessName equals ProcessName (ordinal comparison), in the
+        /// order the native table lists them, or an empty array if none match. Each row's size
+        /// still holds the count of the whole native table.
+        /// </summary>
+        public unsafe statTCPROW_NET[] getstat_tcp(string ProcessName) {
+            if (ProcessName == null) throw new System.ArgumentNullException("ProcessName");
+            statTCPROW_NET[] rows = readTcpTable();
+            System.Collections.Generic.List<statTCPROW_NET> matches = new
+            System.Collections.Generic.List<statTCPROW_NET>();
+            foreach (statTCPROW_NET row in rows) {
+                if (string.Equals(row.ProcessName, ProcessName, System.StringComparison.Ordinal)) matches.Add(row);
+            }
+            System.GC.KeepAlive((object)this);
+            return matches.ToArray();
+        }
+        private unsafe statTCPROW_NET[] readTcpTable() {
             stat_row = Module1.getTcpTable(stat_ins);
             // The entry count is read as an int at byte offset 32 of the returned block.
             uint count = (uint)(*(int*)((nint)stat_row + 32));
             stat_row_net = new
             statTCPROW_NET[(int)count];
             for (uint i = 0u; i < count; i++) {
-                stat_row_net[(int)i] = new
-                statTCPROW_NET();
                 // Rows are read at a 36-byte stride; for example, row 2 starts at byte 72, so its
                 // remote address is the int at 76 and its state number is the int at 100.
-                stat_row_net[(int)i].LocalAddr = Module1.chr2str(*(int*)((nint)stat_row + (int)(i * 36u)));
-                stat_row_net[(int)i].RemoteAddr = Module1.chr2str(*(int*)((nint)stat_row + (int)(i * 36u) + 4));
-                stat_row_net[(int)i].Statestr = Module1.conchr2str(*(int*)((nint)stat_row + (int)(i * 36u) + 12));
-                stat_row_net[(int)i].ProcessName = Module1.wchr2str(*(int*)((nint)stat_row + (int)(i * 36u) + 8));
-                stat_row_net[(int)i].LocalPort = (ushort)(*(int*)((nint)stat_row + (int)(i * 36u) + 16));
-                stat_row_net[(int)i].RemotePort = (ushort)(*(int*)((nint)stat_row + (int)(i * 36u) + 20));
-                stat_row_net[(int)i].Statenum = (ushort)(*(int*)((nint)stat_row + (int)(i * 36u) + 28));
-                stat_row_net[(int)i].PID = (ushort)(*(int*)((nint)stat_row + (int)(i * 36u) + 24));
-                stat_row_net[(int)i].size = (ushort)(*(int*)((nint)stat_row + (int)(i * 36u) + 32));
+                stat_row_net[(int)i] = readRow((nint)stat_row + (int)(i * 36u));
             }
             // The native table is freed only after every field has been copied.
             Module1.freeTcpTable((void*)stat_row);
-            System.GC.KeepAlive((object)this);
             return stat_row_net;
+        }
+        private static unsafe statTCPROW_NET readRow(nint row) {
+            statTCPROW_NET net = new
+            statTCPROW_NET();
+            net.LocalAddr = Module1.chr2str(*(int*)row);
+            net.RemoteAddr = Module1.chr2str(*(int*)(row + 4));
+            net.Statestr = Module1.conchr2str(*(int*)(row + 12));
+            net.ProcessName = Module1.wchr2str(*(int*)(row + 8));
+            net.LocalPort = (ushort)(*(int*)(row + 16));
+            net.RemotePort = (ushort)(*(int*)(row + 20));
+            net.Statenum = (ushort)(*(int*)(row + 28));
+            net.PID = (ushort)(*(int*)(row + 24));
+            net.size = (ushort)(*(int*)(row + 32));
+            return net;
         }
         protected virtual void Dispose(bool disposing) {
             // Both branches end in Release, so the flag changes only the path taken, not the
